When the sign tool fails and is retried, the retry does not behave like the first attempt. During a retry of the first file, the password prompt is never answered, so the run can wait on a prompt that nobody fills in. Retries also restart the already-finished process object instead of starting a clean run. The retry's command is not logged, and the exit code of each failed attempt never reaches the log. Every attempt should be a complete, identical run: same logging, same prompt handling, and all output captured before its result is judged.

Today the signing loop builds one Process per file and starts it, then waits on it. For the first file (i == 1) the wait is a polling loop: every 200 ms it checks HasExited and calls SendPassword until that returns true. Every later file calls WaitForExit. If the exit code is non-zero, an inner loop of up to five retries sleeps a second, cancels both asynchronous reads, calls Start on the same Process instance, begins the reads again and calls WaitForExit. Only when all five retries fail does the stage return false with the "Exit code from Signtool was not 0" message.

The retry path has several weaknesses, and the code's own comment already admits the worst one: "no password is sent, so a retried run's prompt is not answered." The first file is the one whose run is expected to show a password prompt. If that run fails, its retry very probably shows the same prompt again. The retry then sits in a parameterless WaitForExit with nothing to answer the prompt, so the stage most likely blocks until someone types the password by hand. A retry meant to ride out a transient failure turns into a hang.

The second weakness is the reuse of the finished Process instance. Calling Start again on a Process that has already run, after cancelling async reads that had probably already hit end of stream, depends on how Process resets its internal reader state when it is restarted. It may work, but it is fragile, hard to reason about, and gains nothing over a new instance. The event handlers and the StartInfo are the only things worth keeping, and both are cheap to rebuild.

The third weakness is in the first file's polling loop. It stops as soon as HasExited is true. With redirected output, the asynchronous readers can still be delivering the last lines at that moment, so those lines may land in the log after the code has moved on, interleaved with the next file's messages. The WaitForExit branch has no such gap, because the parameterless WaitForExit also waits for both redirected streams to reach their end.

Logging is uneven as well. "Executing command" is logged once per file, even when the tool runs six times. The exit code of a failed attempt appears nowhere until the final failure message, so a run that succeeds on its third try leaves no trace of why the first two failed.

I want every attempt to be one self-contained run. I will move the whole process block into a private static method in this partial class that takes the tool path, the parameters, the file, whether to answer the password prompt, the settings and the log helper, and returns the exit code. It builds a fresh Process with exactly the StartInfo used today: same arguments string with the quoted path and trailing space, same working directory, same redirection flags and LoadUserProfile. Inside a using declaration it logs the command and wires output and error into the log as Normal and Error. It starts the process and begins both reads. When asked, it runs the same 200 ms polling loop with SendPassword. Afterwards it always calls the parameterless WaitForExit before reading ExitCode. For the polling branch that call returns at once, but only after the streams are drained. That closes the third weakness, and every run now follows the same path.

In the loop the caller keeps computing the message, the parameters and the tool path exactly as now. It decides once that the password prompt is answered when i == 1 and passes that flag to every attempt of the file, the retries included. Later files keep today's behaviour of simply waiting. I considered answering the prompt on every attempt of every file. But the later files run after the first has presumably unlocked the key, and this file already treats only the first file as the password step. Widening that would change behaviour the task does not ask about.

The retry becomes a for loop with the condition j < 5 && exitCode != 0. Each iteration logs the failed attempt's exit code and the file name, keeps the existing AppendLoadingbar call and the one-second sleep, and then calls the method again. The loop makes at most five retries, six runs in total, which matches the present count. The lambda passed to AppendLoadingbar still captures j exactly as today, so the loading bar text does not change. The final check reads the local exit code. It hides the loading bar, logs and returns the same message text built from the file and the last exit code. A caller sees the same OperationResult on failure as before.

Because the helper disposes its process through the using declaration, the explicit process.Close() at the end of the loop body goes away. So does the comment about the process being released when the loop body ends on the failure return. The comment explaining the quoting of the file path moves with the StartInfo into the helper, where it stays true. The comment "i counts files for the progress text … and marks only the first file for the password step" stays as it is, because i == 1 still selects the password behaviour. The file header says SendPassword is called during "the first sign tool run". That becomes false, so I will reword it to say that every run for the first file, retries included, calls it, and that each run starts a fresh process.

Take a first file whose first run exits with 1 and shows a password prompt on the retry as well. Today the log shows one "Executing command" line, the tool's output and the "(… 1. Retry)" loading bar suffix. Then the retry waits in WaitForExit on an unanswered prompt. With the new lines the log shows "Executing command …", the output, "Sign tool exited with code 1 for file a.dll", and a second "Executing command …". SendPassword is polled during the retry, the prompt is answered, and if that run exits with 0 the loop moves on to i = 2.

Take a second file, b.dll, that exits with 2 on all six runs. Today the log holds one command line, the output of six runs and finally "Exit code from Signtool was not 0 for file C:\out\b.dll. (2)". With the new lines it holds six command lines and five "Sign tool exited with code 2 for file b.dll" lines, then the same final error message. The stage returns false with the same result text in both cases.

Edge cases. If the tool path does not exist, Start throws on the first attempt, exactly as it does today, because the exception is not caught in either version. If SendPassword returns true on the first attempt and the run still fails, the retry polls again. Most likely SendPassword only acts when the prompt window exists, so a retry without a prompt just waits for exit, but that behaviour of SendPassword still has to be checked. An attempt that exits with 0 ends the loop immediately, so successful files produce no extra log lines beyond the single command line they already had.

Nothing outside the loop changes. The file collection, the early success return when no entry matches the signing time, the "No Files found to sign" and missing-file results, and the public signature of Sign all stay as they are. The existing calls with SigningTime.Build and SigningTime.PostBuild keep compiling and get the same results. A test should pin down four things: a failing first attempt of the first file is retried with password handling active; a later file's retries do not poll SendPassword; six failing runs still produce the unchanged failure text with the last exit code; and every attempt logs its own command line.

@@ -3,8 +3,9 @@
  * process at a time, logging its output and stopping at the first failure. Active folder entries
  * supply files first; their folders are searched recursively and the results are filtered by type,
  * by excludes and optionally by an existing signature. Active static file entries are then added.
- * During the first sign tool run SendPassword is also called while the run is waited on. A
- * non-zero exit code is retried up to five times before the stage fails.
+ * Every sign tool run for the first file, retries included, also calls SendPassword while the run
+ * is waited on. Each run starts a fresh process. A non-zero exit code is retried up to five times
+ * before the stage fails.
  */
 using System;
 using System.Collections.Generic;
@@ -124,95 +125,35 @@
                         ? settings.SigningSettings.SignToolPath
                         : SettingsHelper.SystemSettings.SignToolPath).ReplaceWildcards(settings);
 
-                // The file path is quoted after the parameters, so parameters P and file
-                // C:\out\a.dll give the arguments P "C:\out\a.dll" with a trailing space.
-                using var process = new Process()
-                {
-                    StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = signToolPath,
-                        Arguments = param + " " + "\"" + file + "\" ",
-                        WorkingDirectory = Path.GetDirectoryName(file),
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true,
-                        LoadUserProfile = true,
-                    }
-                };
-                logHelper.AddLog("Executing command \"" + process?.StartInfo?.FileName + " " + process?.StartInfo?.Arguments + "\"");
-                process.OutputDataReceived += (sender, args) =>
-                {
-                    logHelper.AddLog(args.Data, LogType.Normal);
-                };
-                process.ErrorDataReceived += (sender, args) =>
-                {
-                    logHelper.AddLog(args.Data, LogType.Error);
-                };
-                process.Start();
-                // Both streams are read asynchronously so the tool cannot stall on a full pipe
-                // while this thread waits.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                // Only the first file polls: every 200 ms it calls SendPassword until that returns
-                // true, then keeps waiting for exit. Later files simply wait.
-                if (i == 1)
-                {
-                    var passwordSent = false;
-                    while (!process.HasExited)
-                    {
-                        Thread.Sleep(200);
-                        if (!passwordSent)
-                        {
-                            passwordSent = SendPassword(settings.SigningSettings);
-                        }
-                    }
-                }
-                else
-                {
-                    process.WaitForExit();
-                }
-                
-
-                if (process.ExitCode != 0)
-                {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        // The retry number is appended to the current loading bar text, counting 1
-                        // to 5.
-                        ThreadingHelper.AppendLoadingbar(s=> $"({s} {j+1}. Retry)");
-                        Thread.Sleep(1000);
-                        // A retry restarts the process and reads its output again, but no
-                        // password is sent, so a retried run's prompt is not answered.
-                        process.CancelOutputRead();
-                        // Both async reads are cancelled before the restart, since
-                        // BeginOutputReadLine and BeginErrorReadLine throw while a read is still
-                        // active on the process.
-                        process.CancelErrorRead();
-                        process.Start();
-                        process.BeginOutputReadLine();
-                        process.BeginErrorReadLine();
-                        process.WaitForExit();
-                        if (process.ExitCode == 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    // After five failed retries, six runs in total, the loading bar is hidden and
-                    // the failure is logged and returned.
-                    if (process.ExitCode != 0)
-                    {
-                        ThreadingHelper.HideLoadingbar (true);
-                        var exception =
-                            $"Exit code from Signtool was not 0 for file {file}. ({process.ExitCode})";
-                        logHelper.AddLog(exception,LogType.Error);
-                        result = new OperationResult(false, exception);
-                        return false;
-                    }
-                }
-                // On the failure return above the process is released when the loop body ends.
-                process.Close();
+                // Every attempt runs in a fresh process with the same command. All attempts for
+                // the first file, retries included, answer the password prompt; later files only
+                // wait for the tool to exit.
+                var answerPassword = i == 1;
+                var exitCode = RunSignTool(signToolPath, param, file, answerPassword, settings, logHelper);
+
+                // A non-zero exit code is retried up to five times, six runs in total. The exit
+                // code of each failed attempt is logged before the next one starts.
+                for (int j = 0; j < 5 && exitCode != 0; j++)
+                {
+                    logHelper.AddLog($"Sign tool exited with code {exitCode} for file {Path.GetFileName(file)}");
+                    // The retry number is appended to the current loading bar text, counting 1
+                    // to 5.
+                    ThreadingHelper.AppendLoadingbar(s=> $"({s} {j+1}. Retry)");
+                    Thread.Sleep(1000);
+                    exitCode = RunSignTool(signToolPath, param, file, answerPassword, settings, logHelper);
+                }
+
+                // After five failed retries the loading bar is hidden and the failure is logged
+                // and returned.
+                if (exitCode != 0)
+                {
+                    ThreadingHelper.HideLoadingbar (true);
+                    var exception =
+                        $"Exit code from Signtool was not 0 for file {file}. ({exitCode})";
+                    logHelper.AddLog(exception,LogType.Error);
+                    result = new OperationResult(false, exception);
+                    return false;
+                }
                 // i counts files for the progress text, such as (3/7), and marks only the first
                 // file for the password step.
                 i++;
@@ -224,6 +165,67 @@
 
 
         /// <summary>
+        /// Runs the sign tool once for one file in a new process and returns its exit code. The
+        /// command is logged, standard output and error are forwarded to the log, and the method
+        /// returns only after the process has exited and both streams are read to the end. With
+        /// answerPassword set, SendPassword is called every 200 ms until it returns true or the
+        /// run ends.
+        /// </summary>
+        private static int RunSignTool(string signToolPath, string param, string file,
+            bool answerPassword, Settings settings, LogHelper logHelper)
+        {
+            // The file path is quoted after the parameters, so parameters P and file
+            // C:\out\a.dll give the arguments P "C:\out\a.dll" with a trailing space.
+            using var process = new Process()
+            {
+                StartInfo = new ProcessStartInfo()
+                {
+                    FileName = signToolPath,
+                    Arguments = param + " " + "\"" + file + "\" ",
+                    WorkingDirectory = Path.GetDirectoryName(file),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true,
+                    LoadUserProfile = true,
+                }
+            };
+            logHelper.AddLog("Executing command \"" + process?.StartInfo?.FileName + " " + process?.StartInfo?.Arguments + "\"");
+            process.OutputDataReceived += (sender, args) =>
+            {
+                logHelper.AddLog(args.Data, LogType.Normal);
+            };
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                logHelper.AddLog(args.Data, LogType.Error);
+            };
+            process.Start();
+            // Both streams are read asynchronously so the tool cannot stall on a full pipe
+            // while this thread waits.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (answerPassword)
+            {
+                var passwordSent = false;
+                while (!process.HasExited)
+                {
+                    Thread.Sleep(200);
+                    if (!passwordSent)
+                    {
+                        passwordSent = SendPassword(settings.SigningSettings);
+                    }
+                }
+            }
+
+            // HasExited can be true while the asynchronous reads still deliver lines; the
+            // parameterless WaitForExit returns only once both streams have reached their end,
+            // so no output of this run is logged after the exit code is handed back.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+
+        /// <summary>
         /// Win32 lookup of a top-level window by class or title; it returns a zero handle when no
         /// window matches.
         /// </summary>
